The virtual joystick only works from a fixed spot on screen. Its centre stays where the layout puts it, so a thumb that lands a little off-centre produces an immediate deflection on the first frame, and a thumb that slides past the edge cannot easily get back to neutral. We want an option for a floating stick: the centre appears under the finger when the press starts, and can optionally be dragged along when the finger goes beyond full deflection. It should return to its normal spot on release. Existing fixed joysticks must behave exactly as before.

Today the joystick's centre is simply its own transform position. Each frame while pressed, Update converts the held screen position to world space through the camera, subtracts transform.position, and multiplies by 4, so an offset of 0.25 world units means full deflection. Nothing ever moves the transform, so the neutral point is wherever the layout placed the widget.

That has two consequences on a touch screen. First, the press itself already counts as input: if the finger lands 0.2 world units to the right of the centre, the very first Update gives a direction of 0.8 on x, and the knob jumps. Second, once the finger slides far past the edge, the direction just stays clamped at magnitude 1, and to return to neutral the player has to move the thumb all the way back to a spot they cannot see under their hand. Both come from the fixed centre, so the feature is about letting the centre move.

I add two public options. floating makes the centre jump under the finger at the start of a press. followDrag, which only has effect together with floating, drags the centre along when the finger goes further away than full deflection allows, so the finger is always exactly at the rim. Both default to false, so the joystick built in the battle scene, which only sets the camera, the knob and dead zones of 0.1, keeps its current behaviour.

Where to do the recentring is the first real choice. OnPress looks natural, but it is not the only way a press can start: Hold and SetHoldPosition are public, so a caller can drive the stick without a touch, and the touch position is read in Update anyway. So Hold only raises a flag saying the next Update should recentre, and Update does the move right after it has resolved _holdPosition from the touch or from the stored value. That covers both paths and uses the same screen-to-world conversion as the deflection itself. A caller that calls Hold without a fresh SetHoldPosition would recentre on the stale position; that is the same staleness the fixed stick already has, so I leave it.

Moving the centre is done in a small helper that sets transform.position. ScreenToWorldPoint is given _holdPosition, whose z is probably 0 for touches, so the world point can lie at a different depth than the widget; the existing code deals with this by zeroing _dir.z. When I move the transform, I keep its current z for the same reason, otherwise the widget could slip in front of or behind the camera's near plane and vanish. The helper also records that the stick has been moved.

For following the drag, I take the world offset from the centre with z zeroed, and I also zero the locked axes, because a locked axis never contributes to _dir and the centre should not chase movement that is ignored anyway. If the offset is longer than the full deflection distance, the centre moves along the offset by exactly the excess. The finger then sits at the full distance, and the computed direction has magnitude 1 without the clamp having to do anything.

The magic 4 is now needed in two places, as a multiplier and as the distance 0.25, so I turn it into a private constant for the full deflection distance and divide by it. Dividing by 0.25 is the same as multiplying by 4 in floating point, since 0.25 is a power of two, so fixed joysticks get bit-for-bit the same _dir. The comment that explains the factor 4 would be false after that, so I reword it to refer to the distance. I keep it a constant, not a public field, because making the radius tunable is a different feature.

On release, the stick has to go back to where the layout put it. I store the transform's localPosition in Start, before Start calls Release, and Release restores it. Storing the local rather than the world position matters because anchored HUD elements can be repositioned relative to their parent; a local position stays correct if the parent moves while the stick is idle. Release restores only if the stick was actually moved, tracked by the flag from the helper, so a fixed stick's transform is never touched, and turning floating off in the middle of a press still puts the stick back. Release also clears the pending recentre so a release in the same frame as the press does not leave it armed for the next one.

The knob is positioned with localPosition relative to the joystick, so it probably moves with the centre and needs no extra handling; with alwaysShowKnob the existing reset to zero in Release still applies. Dead zones and the clamp are untouched and run on the new _dir as before.

An example with floating on: the stick rests at world x 0.8, and the finger lands at x 1.0 with the same y. Today the first Update gives _dir of 0.8 on x and the knob jumps. With the new lines, the centre moves to x 1.0, _dir is zero, and the dead zone keeps it zero. If the finger then slides to x 1.5 with followDrag on, the offset is 0.5, the excess over 0.25 is 0.25, the centre moves to x 1.25, and _dir is exactly 1 on x. Sliding back to x 1.25 gives neutral immediately, where a fixed stick at 0.8 would still read 1 after the clamp.

Without floating, the same finger positions give exactly what they give now: 0.8 for x 1.0, and 0.7 times 4 clamped to 1 for x 1.5, since no recentre or drag branch runs and the scale is unchanged.

A test should pin down that a fixed stick's transform and _dir values are unchanged for a few offsets; that with floating the first frame reads zero regardless of where the press lands; that followDrag keeps the magnitude at 1 and moves the centre by exactly the excess, and not along a locked axis; that the z of the transform never changes; and that after Release the local position equals the one from Start.

@@ -19,6 +19,19 @@
 
     public float knobMoveScale = 1f;
 
+    // When set, the joystick centre jumps to where a press starts instead of staying put.
+    public bool floating;
+    // Only with floating: the centre is dragged along once the touch goes further than full
+    // deflection, so the finger never leaves the usable range.
+    public bool followDrag;
+
+    // An offset of this many world units from the centre gives full deflection.
+    const float FullDeflectionDistance = 0.25f;
+
+    private Vector3 _restLocalPosition;
+    private bool _needsRecentre;
+    private bool _isMoved;
+
     float _knobInitAngle;
     private UICamera.MouseOrTouch _touch;
 
@@ -44,6 +57,8 @@
         // The knob's resting rotation is added to every computed angle, so the artwork's
         // orientation is kept.
         _knobInitAngle = knob.transform.localRotation.eulerAngles.z;
+        // Remembered so a floating joystick can go back to its layout position on release.
+        _restLocalPosition = transform.localPosition;
         // Starts released, so the knob is hidden or centred and the axes read zero.
         Release();
     }
@@ -64,8 +79,40 @@
 
 
         var current = cameraObject.camera.ScreenToWorldPoint(_holdPosition);
-        // The factor 4 means an offset of 0.25 world units reaches full deflection.
-        _dir = (current - transform.position) * 4f;
+
+        if (floating)
+        {
+            if (_needsRecentre)
+            {
+                // The first frame of a press puts the centre under the finger, so the
+                // press itself reads as zero deflection.
+                MoveCentre(current);
+                _needsRecentre = false;
+            }
+            else if (followDrag)
+            {
+                var offset = current - transform.position;
+                offset.z = 0;
+                // Locked axes never deflect, so the centre does not follow them either.
+                if (lockX)
+                {
+                    offset.x = 0;
+                }
+                if (lockY)
+                {
+                    offset.y = 0;
+                }
+
+                float excess = offset.magnitude - FullDeflectionDistance;
+                if (excess > 0f)
+                {
+                    MoveCentre(transform.position + offset.normalized * excess);
+                }
+            }
+        }
+
+        // An offset of FullDeflectionDistance world units reaches full deflection.
+        _dir = (current - transform.position) / FullDeflectionDistance;
         _dir.z = 0;
 
         // Dead zones are applied before clamping, per axis, on the scaled offset.
@@ -94,6 +141,14 @@
         SimInput.SetAxis(axisY, _dir.y);
     }
 
+    void MoveCentre(Vector3 worldPosition)
+    {
+        // The depth is kept; the point from the camera can lie at another z.
+        worldPosition.z = transform.position.z;
+        transform.position = worldPosition;
+        _isMoved = true;
+    }
+
     public void SetHoldPosition(Vector3 value)
     {
         _holdPosition = value;
@@ -102,6 +157,8 @@
     public void Hold()
     {
         _isPressing = true;
+        // The move happens in Update, once the hold position of this press is known.
+        _needsRecentre = floating;
         if (!alwaysShowKnob)
         {
             knob.SetActive(true);
@@ -111,6 +168,14 @@
     public void Release()
     {
         _isPressing = false;
+        _needsRecentre = false;
+
+        // A moved joystick goes back to where the layout put it.
+        if (_isMoved)
+        {
+            transform.localPosition = _restLocalPosition;
+            _isMoved = false;
+        }
 
         if (!alwaysShowKnob)
         {
